When a table's leaf pages are read, the page list gets one entry per key, so a page that several keys point to is listed and handed to the table reader more than once. Callers have no way to ask for each page only once. Please offer that as a choice, keeping the page order, and leave existing calls behaving exactly as they do now.

ReadTableLeafPages walks the key segments of a table's collection and, as its own comment says, appends a page number for every key, with duplicates kept. Nothing between the end of that walk and the `arlLeafPages.Count != 0` test looks at repeats, so the list goes on exactly as the keys produced it. If keys resolve to pages 40, 41, 40 and 57, the list holds four entries and page 40 is in it twice. Whether the table reader tolerates that or parses page 40 a second time still has to be checked. Either way, the caller cannot influence it, because the signature takes only a table name and the application variables.

I want this to be a choice and not a new rule. Collapsing repeats for everyone would alter what every present call passes on, and some caller may depend on one entry per key. So I add a third parameter, `p_blSkipRepeatedPages`, that defaults to false. A direct call with two arguments still compiles and skips the new block altogether, so its list is untouched. With the parameter set to true, the example above becomes 40, 41, 57.

The obvious alternative is to test at the point where each page number is appended during the walk. I prefer a single pass after the walk, because the list can probably also be filled in one go when there are no local key lists, and a check at the append would miss that route. The pass builds a second ArrayList and does not delete from the first, since a list obtained from the collection may well be the collection's own and should not shrink as a side effect. A Hashtable records the pages already met, which avoids the rescanning that ArrayList.Contains would do on a large table. Pages are compared as boxed values, so equal integers match.

Order matters, because leaf pages are listed in key order and the reader probably relies on that. The first appearance of each page keeps its place and later ones are dropped, so 57, 40, 57 gives 57, 40, not a sorted list. An empty list stays empty and a non-empty one cannot become empty, so the count test that follows decides the same way with or without the option. If a stop event cuts the walk short, the pass simply works on the pages gathered so far. The walk's comment about duplicates also needs a small correction, because it would otherwise suggest that they always survive to the reader.

A test should pin down three things: the list 40, 41, 40, 57 reaches the table unchanged when the argument is omitted, it arrives as 40, 41, 57 when the argument is true, and a list without repeats is the same in both cases. It is also worth covering a table whose pages come from the collection in one call, checking that the collection still returns its full list afterwards.

@@ -662,9 +662,12 @@
         /// </summary>
         /// <param name="p_strTableName"> table name</param>
         /// <param name="p_appVariables">Application variables</param>
+        /// <param name="p_blSkipRepeatedPages">When true, a leaf page shared by several keys is
+        /// passed to the table once, at the position of its first appearance; when false, it is
+        /// passed once per key</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ReadTableLeafPages(string p_strTableName, ApplicationVariables p_appVariables)
+        public static bool ReadTableLeafPages(string p_strTableName, ApplicationVariables p_appVariables, bool p_blSkipRepeatedPages = false)
         {
             bool flag = true;
             ArrayList arlLeafPages = new ArrayList();
@@ -691,7 +694,8 @@
                     // Walks the collection's key segments: each key in segment index is passed to
                     // Search, and the page number from the first out value is appended. For
                     // example, segments holding [k1, k2] and [k3] yield three page numbers in that
-                    // order, with duplicates kept. A null segment ends the walk.
+                    // order, with duplicates kept here and dropped after the walk only when
+                    // p_blSkipRepeatedPages is set. A null segment ends the walk.
                     for (int index = 0; index < tmpCollection.g_iTotalCollectionCount; index++)
                     {
                         if (p_appVariables.isStopEventRaised)
@@ -716,6 +720,23 @@
                             break;
                         }
                     }
+                    if (p_blSkipRepeatedPages)
+                    {
+                        // The distinct pages go into a new list, so a list handed out by the
+                        // collection itself is never altered. For example, 40, 41, 40, 57 becomes
+                        // 40, 41, 57.
+                        Hashtable hshSeenPages = new Hashtable();
+                        ArrayList arlDistinctPages = new ArrayList();
+                        foreach (object objPage in arlLeafPages)
+                        {
+                            if (!hshSeenPages.ContainsKey(objPage))
+                            {
+                                hshSeenPages.Add(objPage, null);
+                                arlDistinctPages.Add(objPage);
+                            }
+                        }
+                        arlLeafPages = arlDistinctPages;
+                    }
                     // An empty page list skips reading and leaves flag at true.
                     if (arlLeafPages.Count != 0 && arlLeafPages != null)
                     {
